A numeric default declared on a property is thrown away whenever its type is not exactly the property's type. A decimal property marked with a default of 10 ends up with no default at all, and the same goes for a double or long property whose default is written as a plain integer. Designers then show nothing where the author clearly stated a number. Let whoever sets up the resolver opt in to having such numbers converted to the property's type, but only when the value survives unchanged. Without opting in, results must stay as they are today.

The loss happens in the last type check of GetDefaultValue. Once a candidate is known not to be a string, the code compares descriptorPropertyType with defaultValueType, and any difference sets defaultValue to null. That is a sensible answer for a truly mismatched default, such as a bool on an int property, but it treats an int on a decimal or double property just as harshly, although the author's meaning there is plain.

Decimal is the case that makes this more than a matter of tidiness. C# does not allow a decimal as an attribute argument, so nobody can write a DefaultValueAttribute with 10m in it. The natural thing to write is 10, which arrives as a boxed int and is dropped. A string default goes down the branch just above, so it is a possible way round, but an author has no hint that the plain number is ignored.

I want this to be a choice rather than a new rule. The program creates the resolver with a parameterless constructor, both in the example host and in the metadata tests, and some expectations probably rest on mismatched defaults giving null. A public bool property, ConvertNumericDefaults, which starts out false, keeps that construction compiling and keeps the null result for everyone who does not set it. A constructor argument would work too, but an object initializer reads more clearly and leaves the existing constructor alone.

The conversion itself should not go through the property's TypeConverter, tempting as that is given the string branch. The stock numeric converters are built around reading strings, so I would have to format the number first and then parse it, with culture questions on the way. Convert.ChangeType with the invariant culture goes straight from one numeric type to the other. What it lacks is strictness: it rounds a double to an integer without complaint. So I convert the result back to the original type and keep it only if it equals the value that was declared. An OverflowException in either direction also means the value does not fit, and gives null.

Take a decimal property with a default of 10. Today the types are Decimal and Int32, they differ, and the result of the check is null. With the option on, 10 becomes 10m, converts back to 10, matches, and 10m is kept. Now take an int property with a default of 2.5. Today it gives null, and with the option on it still does: the conversion yields 2, which goes back to 2.0 and not 2.5. A byte property with 300 overflows and also stays null.

The strict round trip has one consequence worth accepting knowingly. A float property with a double default of 0.5 gets 0.5f, but one with 0.1 still gets null, because 0.1f widened back to double is a slightly different number. Allowing a tolerance would mean deciding how much error is acceptable, and the promise that a value is either exact or absent is easier to explain. Authors can write 0.1f in that case, which already matches the property type.

Deciding what counts as numeric needs some care. The type codes from SByte to Decimal form a continuous range that leaves out Boolean, Char and DateTime, which is what I want. Enums, however, report the type code of their underlying integer, so they have to be excluded explicitly. Otherwise an enum member placed on an int property would turn into a number and then throw an InvalidCastException on the conversion back to the enum type, and that is a different outcome from the null wanted here. The comment at the top of the file says that mismatched candidates are dropped, so it has to mention the exception.

Tests should pin both sides of the switch. With the option off, an int default on a decimal property gives null. With it on, the typed result is a decimal equal to 10, and a long and a double property get values of their own type. The refusals deserve cases as well: 2.5 on an int, 300 on a byte, true on an int, and an enum member on an int should all give null while the option is on.

@@ -4,7 +4,8 @@
  * falls back to the zero value of non-nullable primitives or to an enum name. It then routes the
  * candidate by type: DateTime properties go to GetDateTimeDefaultValue, string candidates go
  * through the property's TypeConverter, and other candidates whose type differs from the property
- * type are dropped. A null result means there is no usable default.
+ * type are dropped, unless ConvertNumericDefaults is set and the number fits the property type
+ * exactly. A null result means there is no usable default.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
     public class DefaultValueResolver : IDefaultValueResolver
     {
+        /// <summary>
+        /// When true, a numeric default of another numeric type, such as DefaultValue(10) on a
+        /// decimal property, is converted to the property type if no precision is lost. When false,
+        /// which is the initial value, such a default is dropped.
+        /// </summary>
+        public bool ConvertNumericDefaults { get; set; }
+
         public virtual object GetDefaultValue(PropertyDescriptor descriptor, string componentName, bool asString)
         {
             if (descriptor == null)
@@ -60,7 +68,9 @@
                 }
                 else if (!descriptorPropertyType.Equals(defaultValueType))
                 {
-                    defaultValue = null;
+                    defaultValue = ConvertNumericDefaults
+                        ? GetNumericDefaultValue(defaultValue, defaultValueType, descriptorPropertyType)
+                        : null;
                 }
             }
             else if (descriptorPropertyType.IsEnum)
@@ -112,6 +122,38 @@
         }
 
         /// <summary>
+        /// Converts a numeric default to a numeric property type. The result is kept only when
+        /// converting it back gives the declared value, so 10 becomes 10m for a decimal property,
+        /// while 2.5 for an int property or 300 for a byte property yields null.
+        /// </summary>
+        private static object GetNumericDefaultValue(object defaultValue, Type defaultValueType, Type propertyType)
+        {
+            if (!IsNumericType(defaultValueType) || !IsNumericType(propertyType))
+            {
+                return null;
+            }
+
+            try
+            {
+                var converted = Convert.ChangeType(defaultValue, propertyType, CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(converted, defaultValueType, CultureInfo.InvariantCulture);
+
+                return restored.Equals(defaultValue) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report the type code of their underlying integer, so they are ruled out here.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Uses one exact UTC pattern with milliseconds and a trailing Z. String defaults that miss
         /// that pattern, for example by lacking milliseconds, become null. DateTime defaults are
         /// moved to UTC and formatted with the pattern when asString, and other types pass through
